The connector identifier is meant to be fail-safe when a connector's geometry cannot be read, but only half of that is true. A failed coordinate-system read is caught. The origin read that follows is not, so the same kind of connector still throws out of the constructor. Such connectors should produce an invalid identifier with an unknown location, and the owner should still be recorded.

The constructor that takes a Revit `Connector` first checks `conn.IsValidObject`. It then reads `conn.CoordinateSystem.BasisZ` inside a try block. If that throws `Autodesk.Revit.Exceptions.InvalidOperationException`, `IsValid` becomes false, and the following block sets `Direction` to a zero vector. The comment on the catch says why: tree construction must not fail on odd connectors. After the early return for invalid objects, however, `Location = conn.Origin` runs with no guard at all. Revit's `Origin` accessor throws the same exception for the same class of connectors, those with no physical placement such as logical ones. So for exactly the case the catch is there for, the constructor still throws, a few lines later. The safety net does not do its job.

Take a logical connector on a valid element. Today `CoordinateSystem` throws and is caught, `IsValid` is false and `Direction` is (0,0,0). Then `conn.Origin` throws and the exception leaves the constructor, so the caller gets no identifier. After the fix the same connector yields `IsValid` false, `Direction` (0,0,0), `Location` null, and `OwnerDocument` and `OwnerElementId` taken from `conn.Owner`. An ordinary physical connector, such as a tee inlet at (10,0,0), behaves as before. Both reads succeed, `IsValid` stays true, `Location` is the origin and the owner is captured.

I want the origin read to follow the same pattern as the direction read, and to sit right next to it inside the `conn.IsValidObject` block. Two things follow from that placement. A failed origin also marks the identifier invalid before the zero-direction block runs, so `Direction` is consistent with `IsValid` in every case. The later unguarded `Location = conn.Origin` goes away, and the owner assignment after the early return stays as it is. I considered doing the origin read after the owner assignment instead. That would need a second reset of `Direction` and would spread the invalid-marking over two places. I also considered catching every exception type, but that would hide real faults, and the existing catch is deliberately narrow.

The two reads stay independent. If only the coordinate system fails and the origin is readable, `Location` is still captured, which is what the existing comment promises. That comment has to be reworded, though. It says Location is always captured when the connector object is valid, and that stops being true once an origin failure leaves `Location` null. The comment before the early return, which says Location, OwnerDocument and OwnerElementId stay null for a dead connector object, remains correct. The simple value constructor is untouched.

A test should build a connector whose geometry cannot be read, for example a logical connector. It should assert that construction does not throw, that `IsValid` is false, that `Direction` is the zero vector, that `Location` is null, and that `OwnerElementId` still matches the owner. The existing checks on physical tee connectors (owner id, document, location and both comparers) must keep passing unchanged.

@@ -41,9 +41,9 @@
             IsValid = conn.IsValidObject;
             if (conn.IsValidObject)
             {
-                // If the coordinate system cannot be read, the identifier is marked invalid, but
-                // Location and the owner below are still captured because the connector object
-                // itself is valid.
+                // If the coordinate system or the origin cannot be read, the identifier is marked
+                // invalid. Location is captured whenever the origin itself is readable, and the
+                // owner below is always captured because the connector object itself is valid.
                 try
                 {
                     Direction = conn.CoordinateSystem.BasisZ;
@@ -51,6 +51,18 @@
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException) 
                 { 
                     //This really shouldn't happen, but let's make the tree construction fail-safe to avoid infinite loop crashes           
+                    IsValid = false;
+                }
+
+                // Origin fails for the same kind of connectors as the coordinate system (connectors
+                // without a physical placement), so it gets the same fail-safe treatment. In that
+                // case Location stays null.
+                try
+                {
+                    Location = conn.Origin;
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
                     IsValid = false;
                 }
             }
@@ -67,8 +79,6 @@
             {
                 return;
             }
-
-            Location = conn.Origin;
 
             OwnerDocument = conn.Owner.Document;
             OwnerElementId = conn.Owner.Id;
